A WMS sublayer says which style it is drawn in only through its raw style name, where an empty or null value silently means the default style of the layer. Nothing on the sublayer states that rule, so scripts and dialogs have to know it and repeat the check themselves. Callers should be able to ask a sublayer whether it is on the default style, ask whether a given style is its current one with null and empty both meaning the default, and put it back on the default. Existing properties, their values and saved documents must stay as they are.

The sublayer keeps its style in one string, `styleName`, created with `string.Empty`. The getter of `StyleName` returns that string and the setter stores whatever it is given. That is fine as storage, but the string carries two meanings: a non-empty value names a style, while an empty one says that no style was picked. The comment in the constructor explains only that the string starts as "" instead of null, not what that emptiness stands for.

The second meaning is real in the program. The legend item for WMS styles tests `String.IsNullOrEmpty(sublayer.StyleName)` and takes the first style the layer offers in that case, otherwise it looks the style up by an ordinal comparison. So the rule lives with a consumer, and the object that owns the value says nothing about it. Anyone writing a script or a style picker has to rediscover it.

The trap is null. The constructor goes out of its way to start with an empty string, yet the setter is a plain `styleName.Value = value`, so null can arrive later. A caller who compares `StyleName` with "" gets the right answer for a fresh sublayer and the wrong one after somebody assigned null, although both states mean the default style. A caller who compares two style names directly has the same problem.

I want three small members next to `StyleName`. `UsesDefaultStyle` is a read-only boolean that is true for null or empty. `UsesStyle` takes a style name and says whether it is the current one, treating null and empty as the default style. `ResetStyle` goes back to the default by storing `string.Empty`, the same value a new sublayer starts with, so the state after a reset is the fresh state and not a third variant.

Some values make it concrete. With `StyleName` at "", a caller today reads "" and must interpret it; afterwards `UsesDefaultStyle` gives true, `UsesStyle(null)` and `UsesStyle("")` both give true, and `UsesStyle("contours")` gives false. With `StyleName` set to null, a hand-written comparison with "" gives false today, whereas `UsesStyle("")` gives true. With `StyleName` at "contours", `UsesDefaultStyle` is false, `UsesStyle("contours")` is true and `UsesStyle("Contours")` is false, because the comparison is ordinal. That agrees with how the legend matches names, so the two cannot disagree over casing.

The obvious alternative is a stored flag for the default style. I reject it because it could contradict the string: a flag saying default beside a name saying "contours" has no sensible reading. It would also have to go through `GetObjectData` and the deserializing constructor, and documents saved earlier would lack the value. Deriving the answer from `styleName` avoids both, and the serialized set stays at the two properties it has now. I say so in the comment on `GetObjectData`, since that is where someone would wonder about it.

Another route is to turn null into an empty string in the setter of `StyleName`. That would remove the trap at its source, but it changes what a caller reads back after assigning null, and a value already deserialized as null would still slip past it. I would sooner leave the setter alone and have the new members accept both forms. `ResetStyle` does replace null by an empty string, but only when someone asks for the reset.

Renaming a sublayer deserves a word in the documentation. Name and style are two independent properties, and a style name only makes sense for the layer that offers it, so pointing the sublayer at another layer can leave a style behind that the new layer lacks. Clearing the style automatically would be wrong for code that sets the style first and the name second, because the style would be lost. So I only add a remark on `Name` that points to `ResetStyle` and leaves the decision with the caller.

Change notification needs care too. Listeners subscribe through `PropertyNames`, and the legend already has a trigger on `WmsSublayer.PropertyNames.StyleName`. `UsesDefaultStyle` has no undoable property behind it, so a property name of its own would probably never fire and would mislead people. I leave it out and note on the `StyleName` entry that it covers both. `ResetStyle` writes through `styleName.Value`, exactly as the setter does, so undo and triggers should behave as for any other assignment.

The new public members carry `ApiVersion("6.5.0")`, like the ones around them. If they ship in a later release, that number still has to be checked against it; I have nothing here from which to derive another value. `UsesStyle` uses `string.Equals` with `StringComparison.Ordinal`, which the existing `using System;` already covers, so no import is needed and a null current value simply compares as unequal to a real name.

Tests should pin down that a new sublayer reports the default style; that "" and null behave alike, both as the stored value and as the argument of `UsesStyle`; that a named style matches itself and not a differently cased name; and that `ResetStyle` leaves `StyleName` at "" from either a name or null. One more should serialize a sublayer with a picked style and read it back, to confirm that both properties survive and that `UsesDefaultStyle` is false afterwards.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a layer in an WMS web map source object.
     /// </summary>
+    /// <remarks>
+    /// A sublayer uses either a style picked by name or the default style of its layer.
+    /// <see cref="StyleName"/> holds the picked name and is empty or null for the default style.
+    /// </remarks>
 	[Serializable]
 	[ApiVersion("6.5.0")]
 	[PersistenceVersion(14, 0)]
@@ -25,7 +29,8 @@
 		internal WmsSublayer()
 		{
 			// Both properties start as empty strings rather than null, so a fresh sublayer reads
-			// "" until set.
+			// "" until set. An empty style name stands for the default style of the layer, so a
+			// fresh sublayer reports UsesDefaultStyle as true.
 			CreateProperty(PropertyNames.Name, out name, string.Empty);
 			CreateProperty(PropertyNames.StyleName, out styleName, string.Empty);
 		}
@@ -42,6 +47,10 @@
 		/// <summary>
 		/// The name of this WmsSublayer.
 		/// </summary>
+		/// <remarks>
+		/// Setting the name leaves <see cref="StyleName"/> as it is. A style belongs to a layer, so
+		/// call <see cref="ResetStyle"/> if the newly named layer does not offer the picked style.
+		/// </remarks>
 		public string Name
 		{
 			[ApiVersion("6.5.0")]
@@ -53,6 +62,11 @@
         /// <summary>
         /// The styleName of this WmsSublayer.
         /// </summary>
+        /// <remarks>
+        /// Null and the empty string both stand for the default style of the layer. Use
+        /// <see cref="UsesDefaultStyle"/> or <see cref="UsesStyle"/> to test for a style without
+        /// having to tell the two apart.
+        /// </remarks>
         public string StyleName {
             [ApiVersion("6.5.0")]
             get { return styleName.Value; }
@@ -61,8 +75,44 @@
         }
 
         /// <summary>
+        /// Gets whether this WmsSublayer uses the default style of its layer, which is the case
+        /// when no style is picked by name.
+        /// </summary>
+        public bool UsesDefaultStyle {
+            [ApiVersion("6.5.0")]
+            get { return string.IsNullOrEmpty(styleName.Value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given style is the one this WmsSublayer currently uses.
+        /// </summary>
+        /// <param name="candidate">The style name to test, compared ordinally. Null or an empty
+        /// string stands for the default style of the layer.</param>
+        /// <returns>True if the given style is the current one; otherwise false.</returns>
+        [ApiVersion("6.5.0")]
+        public bool UsesStyle(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return UsesDefaultStyle;
+            }
+
+            return string.Equals(styleName.Value, candidate, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the picked style, so that this WmsSublayer uses the default style of its layer.
+        /// </summary>
+        [ApiVersion("6.5.0")]
+        public void ResetStyle()
+        {
+            // The same value a fresh sublayer starts with.
+            styleName.Value = string.Empty;
+        }
+
+        /// <summary>
         /// The base data is written first, then the properties in the same order the deserializing
-        /// constructor reads them.
+        /// constructor reads them. UsesDefaultStyle follows from the style name and is not written.
         /// </summary>
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -92,6 +142,10 @@
             /// <summary>
             /// The styleName of this WmsSublayer.
             /// </summary>
+            /// <remarks>
+            /// <see cref="WmsSublayer.UsesDefaultStyle"/> follows from this property and has no
+            /// property name of its own, so listen to this one for changes of either.
+            /// </remarks>
             [ApiVersion("6.5.0")]
             public static readonly PropertyName StyleName = CreatePropertyName("StyleName");
 		}
